When the merge field dialog cannot list fields, it rarely says why. An ownertype of 7 shows an empty tree, because the existing "OwnerType is unknown!" alert never appears. An ownertype of abc fails with a bare parse exception. A session without an address book is refused with no explanation, and one without a user is not checked at all. Data failures do not mention the owner type.

Bad owner types should give an alert listing the accepted values, and no tree. Session refusals should say what is missing. Load failures should name the owner type and keep their cause. Valid requests stay unchanged.

The dialog has several ways to fail, and almost none of them tells anyone what went wrong. The odd part is that the page already means to handle one of them: Page_Load has a branch that alerts "OwnerType is unknown!". That branch belongs to the case where Fields is null, and as the code stands an unknown owner type never leaves Fields null.

The cause is the order of work in SetupFields. Its first statement is Fields = new MaxFields(), and only afterwards does the switch look at OwnerType. The default case just returns, so the object is already there, empty. The comment above the switch says as much: Fields is created but empty, and both folders stay empty. The user sees a tree with nothing in it, which looks like an address book without merge fields and not like a wrong request.

The second gap is in SetOwnerType. It passes the query string value to int.Parse, so abc raises a FormatException, and so does an empty value or a repeated parameter that arrives as 1,2. A value such as 99999999999 raises an OverflowException instead. All of these are the same mistake as an unknown number, namely an ownertype the dialog cannot use, and yet they end the request while the number 7 quietly gives an empty page. I want them to end up in the same place.

The smallest repair for the unknown number is to create Fields after the switch. Then a null Fields really means that there is nothing to list, which is what the existing else branch assumes. I prefer this to testing for an empty collection in Page_Load, because a valid owner type could conceivably have no fields, and that is a different situation from a bad request. I also prefer it to a separate range check in SetOwnerType, since the switch already decides which values are supported and a second copy of that decision could drift away from it.

For the text I use int.TryParse, which by default accepts the same integer forms as int.Parse and returns false for both the malformed and the oversized values. When it fails, SetOwnerType records a reason and returns without calling SetupFields, so Fields keeps its initial null. A missing parameter still means 1, and that must not change, because opening the dialog without the parameter is a legitimate way to ask for address book entry fields.

The reason lives in a new field, ownerTypeError, which Page_Load hands to SessionVars.Alert in place of the fixed text. There are two variants, one for a value that is no valid number and one for a number without merge fields, and both finish with the accepted values. The numeric variant repeats the number, which is safe to print because it has been parsed. The other variant does not repeat what was typed. SessionVars.Alert probably writes a client script, and I would sooner keep the messages free of quotes and raw request text than depend on how it escapes them.

Two examples show the difference. With ownertype=7, the present lines create an empty MaxFields, return from the default case and show empty folders. With the new lines the default case sets the reason, Fields is still null, and the alert reads "Owner type 7 has no merge fields. Use 1 (address book entry), 2 (opportunity), 3 (case) or 4 (campaign)." With ownertype=abc, the present lines throw a FormatException. The new lines alert "The ownertype value in the page address is not a valid number." followed by the same list. That request now completes normally where it used to end in an exception.

The session check needs words too. When Session["maxAb"] is null the page throws an UnauthorizedAccessException with no message of its own, so whoever reads the error learns only the type. I keep the type, because an application-level handler may well react to it, and add a sentence saying that an open address book is needed and how to recover.

Next to it there is a related hole. The user is read from Session["loggedInUser"] and stored without a look, although Page_Load needs that user's rights later on. A session that holds an address book but no user therefore gets past the check and breaks further down on a null reference that names nothing. I test oUser directly after the assignment, which also comes after CheckLogin has had its chance to run, and throw the same exception type with a message about the missing user. Such a session could not be served before either; it now fails earlier and says why.

The last failure is the loading itself. SetupFields gets its access object from m_maxAb and fills Fields from the data layer, and whatever goes wrong there travels up without any sign of which owner type was being loaded. I wrap the call in SetOwnerType and throw an ApplicationException such as "The merge fields for owner type 2 (opportunity) could not be loaded.", with the original as its inner exception. One wrapper around the call covers everything SetupFields does, so I do not need a separate try for each read inside it.

I considered catching the load failure and showing an alert there as well. I decide against it, because a failed read is not something the user can correct by choosing another owner type, and swallowing it would hide the fault from whatever records unhandled errors. An UnauthorizedAccessException coming out of the load passes through unwrapped, since the page itself uses that type for sessions it cannot serve and a refusal from the data layer should look the same. Any other exception type does change for a handler that inspects it, so error handling elsewhere still has to be checked for code that looks only at the outermost type.

The owner type names are needed in both the load message and the list of accepted values, so I put them in one small helper, DescribeOwnerType, and build the list from it in ExpectedOwnerTypes. For a number it does not know, the helper returns just the number, which matters if the access object cannot be created for an unsupported owner type, because that happens before the switch. Anyone adding a fifth owner type has to extend the helper and the list along with the switch. The comments that describe the FormatException and the empty folders become false, so they change as well.

Tests should pin down that a missing parameter and the values 1 to 4 still build the tree, and that 0, 5, -1, abc, an empty value and 99999999999 each give an alert and leave the placeholder without a tree. They should also check that a session lacking the address book and one lacking the user each raise UnauthorizedAccessException with its own message. Finally, a load that throws should surface with the owner type in its message and the original exception inside, while an UnauthorizedAccessException from the load arrives untouched.

@@ -4,6 +4,8 @@
  * merge fields and the user-defined field definitions for that owner type. The fields are sorted,
  * then basic fields go into one folder and user-defined fields, when the user has read rights,
  * into a second folder split into subfolders.
+ * When the owner type in the query string cannot be used, no tree is built and an alert says why.
+ * A session without an address book or a user is refused, and a failed load names the owner type.
  */
 using System;
 using System.Collections;
@@ -28,17 +30,30 @@
         private String LoginString;
         MaxFields Fields;
         Valraria.Data.User oUser = null;
+        // Says why the requested owner type cannot be used. It is set whenever Fields is left null
+        // for that reason, and Page_Load shows it to the user.
+        private string ownerTypeError = null;
 
         protected void Page_Load(object sender, EventArgs e) {
             // The session check must come first because SetupFields uses m_maxAb and LoginString;
-            // without an address book the request fails with UnauthorizedAccessException.
+            // without an address book, or without a user, the request fails with an
+            // UnauthorizedAccessException that says which of them is missing.
             if (Session["maxAb"] != null) {
                 LoginString = Valraria.External.UserAccess.CheckLogin(this);
                 m_maxAb = (Valraria.Data.AddressBookMaster)Session["maxAb"];
                 oUser = (Valraria.Data.User)Session["loggedInUser"];
+                // The user's rights are read further down, so a missing user is reported here and
+                // not as a null reference later.
+                if (oUser == null) {
+                    throw new UnauthorizedAccessException(
+                        "The merge field list needs a logged-in user, but the session has none. " +
+                        "Log in again and reopen the list.");
+                }
             }
             else {
-                throw new UnauthorizedAccessException();
+                throw new UnauthorizedAccessException(
+                    "The merge field list needs an open address book, but the session has none. " +
+                    "Log in again and reopen the list.");
             }
             Images.SetPortalFolderName(Session["PortalRootName"]);
             SetOwnerType(); // This sets this object's owner type, and fetches the fields
@@ -62,26 +77,43 @@
                 placeholder.Controls.Add(theTree);
             }
             else {
-                SessionVars.Alert(this, "OwnerType is unknown!");
+                // Fields is null only when the owner type could not be used.
+                SessionVars.Alert(this, ownerTypeError);
             }
         }
 
         private void SetOwnerType() {
-            // A missing ownertype parameter means 1 (address book entry); a non-numeric value
-            // makes int.Parse throw a FormatException.
-            if(Request.QueryString["ownertype"] != null)
-                OwnerType = int.Parse(Request.QueryString["ownertype"].ToString());
-            else 
+            // A missing ownertype parameter means 1 (address book entry). A value that is not a
+            // number, or is too large for an int, leaves Fields null, so Page_Load shows
+            // ownerTypeError in place of the tree.
+            string requested = Request.QueryString["ownertype"];
+            if (requested == null) {
                 OwnerType = 1;
-            SetupFields();
+            }
+            else if (!int.TryParse(requested, out OwnerType)) {
+                ownerTypeError = "The ownertype value in the page address is not a valid number. " +
+                    ExpectedOwnerTypes();
+                return;
+            }
+            try {
+                SetupFields();
+            }
+            catch (UnauthorizedAccessException) {
+                // Page_Load uses this type for sessions it cannot serve, so it passes unchanged.
+                throw;
+            }
+            catch (Exception ex) {
+                // Adds the owner type that was being loaded; the cause is the inner exception.
+                throw new ApplicationException("The merge fields for owner type " +
+                    DescribeOwnerType(OwnerType) + " could not be loaded.", ex);
+            }
         }
         private void SetupFields () {
-            Fields = new MaxFields();
             ColumnSetupAccess readAccess = m_maxAb.CreateColumnSetupAccess(LoginString);
             OptionList list = null;
             string keyField = "";
-            // For an owner type outside 1 to 4, the method returns with Fields created but empty,
-            // so both folders stay empty.
+            // For an owner type outside 1 to 4, the method returns before Fields is created and
+            // leaves the reason in ownerTypeError, so no tree is built.
             switch(OwnerType) {
             case 1: // abentry
                 list = Column.GetAbEntryMergeFieldList();
@@ -100,8 +132,13 @@
                 keyField = new Campaign().Key;
                 break;
             default:
+                ownerTypeError = "Owner type " + OwnerType + " has no merge fields. " +
+                    ExpectedOwnerTypes();
                 return;
             }
+            // Created only once the owner type is known to be supported, because Page_Load takes a
+            // null Fields to mean that the owner type could not be used.
+            Fields = new MaxFields();
             foreach (Valraria.Data.Option c in list) {
                 // Each field's merge token is its field value in square brackets, so a field value
                 // of Company becomes [Company].
@@ -111,6 +148,27 @@
             // Appends the user-defined field definitions read for the chosen owner's key.
             Fields.AddList(m_maxAb.CreateUdfAccess(LoginString).ReadUdfDefinitionList(keyField),
                             0, false);
+        }
+
+        // Names an owner type for messages: the ownertype value, then what it stands for.
+        private static string DescribeOwnerType(int ownerType) {
+            switch(ownerType) {
+            case 1:
+                return "1 (address book entry)";
+            case 2:
+                return "2 (opportunity)";
+            case 3:
+                return "3 (case)";
+            case 4:
+                return "4 (campaign)";
+            default:
+                return ownerType.ToString();
+            }
+        }
+        // Lists the values that SetupFields supports, as the last sentence of an alert.
+        private static string ExpectedOwnerTypes() {
+            return "Use " + DescribeOwnerType(1) + ", " + DescribeOwnerType(2) + ", " +
+                DescribeOwnerType(3) + " or " + DescribeOwnerType(4) + ".";
         }
 
         private void BuildBasicFieldsTree(TreeFolder tf) {
